After a win the clear popup lets the player go home or on to the next level, and on the last level of a game type only home is left. Anyone who wants to play the same level again has to go out through the lobby. Please let the popup offer a replay of the level just cleared, for every game type, with the same tap guard, button sound and ad rule as the other ways out. It must not be offered during the tutorial's level-clear step. Popups that have no replay button must keep working unchanged.

The popup has two ways out today. TouchHome hides it and asks for the lobby scene. TouchNext raises GLOBAL.iSelectLevel, hides it and enters the switch on GLOBAL.gameType that prepares a level and requests its scene. Nothing starts the level that was just won, although its index is still sitting in GLOBAL.iSelectLevel when the popup opens.

The gap is widest at the end of a game type. By the comment on gBtns, index 0 is shown only while a later level exists and index 1 only on the last level. With a MAX_LEVEL of 20, index 19 therefore hides the first button, and the player cannot go on from there. Replaying is clearly an expected thing to do, since the reward is chosen by whether the level is cleared for the first time.

What a replay needs is almost exactly what TouchNext does, minus the increment. The per-type switch already derives everything from GLOBAL.iSelectLevel, so running it without touching the index should bring up the same level. The cause of the gap is only that the switch is locked inside a method that always increments first. I give the switch its own method, LoadSelectedLevel, and let both TouchNext and the new TouchRetry call it.

I could have TouchRetry decrement the index and then call TouchNext. That is short, but it puts a wrong value into a global for a moment, and index 0 would briefly become -1. It also does its work before the tap guard has decided anything, so an ignored tap would leave the index one too low. A separate handler over a shared loader has neither problem.

Copying the switch into the new handler is the other obvious route. Then a change to how one game type is prepared has to be made twice, and a miss would show up only on replay. The same goes for the ad rule, which already stands in both TouchHome and TouchNext, and for the guard and button sound at the top of each. A third copy of all that is where I draw the line, so BeginLeave holds the guard and sound, and TryInterstitial holds the ad rule.

Take a player who has just cleared index 4. Under the present lines Next makes GLOBAL.iSelectLevel 5 before the switch runs, and Home leaves for the lobby; no handler reaches the switch with 4. Under the new lines Next still gives 5, because the increment stays ahead of the hide and the load. Retry reaches the same switch with the value still 4, so level 5 in 1-based counting starts again.

At index 19 of 20 the difference is plainer. Today gBtns[0] is hidden and no button here leads to a level. With a retry button assigned, that button is active regardless of the last-level test, and tapping it loads index 19 again. It cannot run past the end, since it never raises the index.

The guard has to behave exactly as before. With GLOBAL.bTouch true, the first tap sets it to false, plays SFX_BTN0 and goes ahead; with it false, the handler returns with no sound. BeginLeave returns true in the first case and false in the second, and each caller stops on false. Because all three exits share the flag, tapping Retry and then Home quickly runs only the first of them. The debug line still comes before the guard in each handler.

The tutorial is the one case where Retry must not be available. When GLOBAL.bTuto is set and iTutoIdx equals LEVEL_CLEAR, OnShowPopup activates the tutorial over the popup, and TouchHome is what moves it on with NextTuto. Leaving by Retry would start a level with that step still pending. I put the condition in IsClearTuto, use it at both existing places, and hide the retry button while it holds. I read it once, before ActiveTuto runs, so that whatever that call does to the tutorial state cannot change the answer for the button.

Hiding the button is not quite enough, because a host can wire a button to the handler without handing its object to the popup. So TouchRetry also checks IsClearTuto and returns before it touches the guard. The order matters: if the guard were consumed first, bTouch would be false and the following tap on Home would be ignored, leaving the tutorial stuck.

Existing hosts must not notice any of this. I know the popup is also put together in code, with its labels assigned and a Home button bound to TouchHome, and that setup knows nothing of a retry button. Scenes that already contain the popup will likewise have the new field empty. So gBtnRetry is optional, and OnShowPopup calls SetActive on it only when it is set. I keep it out of gBtns, since that array has a fixed meaning for index 0 and 1 and growing it would invite index errors in setups with two entries.

The ad rule is carried over as it stands. With a PLAY count of 9 no exit considers an interstitial; with 10, a number is drawn by RandomRange(0, 100) and the ad shows when it is at most INTERSTITIAL_SHOW_PROBABILITY. It still runs after the scene has been requested, and in TouchHome still before the tutorial advances. Retry follows the same rule, otherwise it would become the way to play on without ads.

Rewards need no work here. The first-clear test belongs to OnShowPopup, and by the time the popup can be tapped the level has probably been counted already, so a second win should pay the replay rate. That is worth confirming in a test for each game type. It also remains to be checked that requesting the same game scene again reloads it cleanly, though Next presumably relies on the same thing within one game type.

A test should pin that Retry leaves GLOBAL.iSelectLevel alone and requests the scene of the current type, while Next still raises it by one. It should also cover a tap with bTouch already false, the retry button being active at the last index and inactive in the LEVEL_CLEAR step, and a direct TouchRetry call in that step leaving bTouch true. Finally, showing the popup with gBtnRetry unset must work as it does now. The header comment speaks of two exits and needs to describe three.

@@ -2,10 +2,12 @@
  * Shows the level-clear result after a win and pays its reward. OnShowPopup chooses star, coin and
  * multiplier values by game type and by whether the selected level is being cleared for the first
  * time. It writes those values to three labels, adds them to the GLOBAL totals, reports
- * achievements and analytics, and picks which of the two gBtns to show. TouchHome and TouchNext
- * then leave the popup; both are guarded by GLOBAL.bTouch and may show an interstitial ad once
- * enough plays have been counted. TouchNext also advances GLOBAL.iSelectLevel and loads the scene
- * for the current game type.
+ * achievements and analytics, and picks which of the two gBtns to show. TouchHome, TouchNext and
+ * TouchRetry then leave the popup; all three are guarded by GLOBAL.bTouch and may show an
+ * interstitial ad once enough plays have been counted. TouchNext advances GLOBAL.iSelectLevel and
+ * loads the scene for the current game type; TouchRetry loads the same scene with the index left
+ * as it is, so the level just cleared is played again. Retry is not offered during the tutorial's
+ * LEVEL_CLEAR step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
         /// level of the current game type.
         /// </summary>
         public GameObject[] gBtns;
+
+        /// <summary>
+        /// Optional button that replays the level just cleared. It is shown on every level, the
+        /// last one included, and hidden only during the tutorial's LEVEL_CLEAR step. A popup
+        /// without such a button leaves this unset.
+        /// </summary>
+        public GameObject gBtnRetry;
 
         public override void OnShowPopup(bool callback)
         {
@@ -141,9 +150,16 @@
 
             // During the tutorial's LEVEL_CLEAR step, the tutorial is activated over this popup;
             // TouchHome advances it.
-            if (GLOBAL.bTuto && GLOBAL.iTutoIdx == (int)GLOBAL.TUTO.LEVEL_CLEAR)
+            bool bClearTuto = IsClearTuto();
+            if (bClearTuto)
             {
                 Tuto.TutoMgr.Inst.ActiveTuto();
+            }
+
+            // The tutorial step has to be left through TouchHome, so retry is not offered then.
+            if (gBtnRetry != null)
+            {
+                gBtnRetry.SetActive(!bClearTuto);
             }
 
             // Last-level test: if MAX_LEVEL is 20 for the current type, index 19 hides gBtns[0]
@@ -210,59 +226,94 @@
         {
             Debug.Log("TouchHome");
 
+            if (!BeginLeave())
+                return;
+
+            PopupMgr.Inst.HidePopup(false);
+
+            // The popup is hidden and the lobby scene requested before the ad and tutorial steps
+            // below run.
+            SceneMgr.Inst.ChangeScene(DEFINE.SCENE.LOBBY);
+
+            TryInterstitial();
+
+            // Advances the tutorial that OnShowPopup activated at the LEVEL_CLEAR step.
+            if (IsClearTuto())
+            {
+                Tuto.TutoMgr.Inst.NextTuto();
+            }
+        }
+
+        public void TouchNext()
+        {
+            Debug.Log("TouchNext");
+
+            if (!BeginLeave())
+                return;
+
+            // Incremented before the popup hides and the scene changes, so LoadSelectedLevel reads
+            // the new index.
+            GLOBAL.iSelectLevel++;
+
+            PopupMgr.Inst.HidePopup(false);
+
+            LoadSelectedLevel();
+            TryInterstitial();
+        }
+
+        /// <summary>
+        /// Plays the level just cleared again. GLOBAL.iSelectLevel is left as it is, so this also
+        /// works on the last level of a game type.
+        /// </summary>
+        public void TouchRetry()
+        {
+            Debug.Log("TouchRetry");
+
+            // Checked before BeginLeave, so a tap refused here does not use up GLOBAL.bTouch and
+            // TouchHome can still advance the tutorial.
+            if (IsClearTuto())
+                return;
+
+            if (!BeginLeave())
+                return;
+
+            PopupMgr.Inst.HidePopup(false);
+
+            LoadSelectedLevel();
+            TryInterstitial();
+        }
+
+        /// <summary>
+        /// Claims the tap for one of the leave buttons and plays the button sound. Returns false
+        /// when the tap has to be ignored.
+        /// </summary>
+        private bool BeginLeave()
+        {
             // The first tap clears GLOBAL.bTouch, so further taps on any guarded button are
             // ignored while it stays false.
             if (!GLOBAL.bTouch)
-                return;
+                return false;
             GLOBAL.bTouch = false;
 
             //버튼 사운드
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
-
-            PopupMgr.Inst.HidePopup(false);
-
-            // The popup is hidden and the lobby scene requested before the ad and tutorial steps
-            // below run.
-            SceneMgr.Inst.ChangeScene(DEFINE.SCENE.LOBBY);
-
-            //광고
-            if (AchievementMgr.Inst.AchievementList[(int)DEFINE.ACHIEVEMENT.PLAY] >= 10)
-            {
-                // Interstitials are considered only once the PLAY achievement count reaches 10.
-                // Then r comes from Util.Utils.RandomRange(0, 100), and the ad shows when r is at
-                // most DEFINE.INTERSTITIAL_SHOW_PROBABILITY.
-                int r = Util.Utils.RandomRange(0, 100);
-                if (r <= DEFINE.INTERSTITIAL_SHOW_PROBABILITY)
-                {
-                    Platform.AdmobMgr.Inst.showInterstitialAd();
-                }
-            }
-
-            // Advances the tutorial that OnShowPopup activated at the LEVEL_CLEAR step.
-            if (GLOBAL.bTuto && GLOBAL.iTutoIdx == (int)GLOBAL.TUTO.LEVEL_CLEAR)
-            {
-                Tuto.TutoMgr.Inst.NextTuto();
-            }
-        }
-
-        public void TouchNext()
-        {
-            Debug.Log("TouchNext");
-
-            if (!GLOBAL.bTouch)
-                return;
-            GLOBAL.bTouch = false;
-
-            //버튼 사운드
-            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
-
-            // Incremented before the popup hides and the scene changes, so each game's setup below
-            // reads the new index.
-            GLOBAL.iSelectLevel++;
-
-
-            PopupMgr.Inst.HidePopup(false);
-
+            return true;
+        }
+
+        /// <summary>
+        /// True while the tutorial stands at its LEVEL_CLEAR step.
+        /// </summary>
+        private bool IsClearTuto()
+        {
+            return GLOBAL.bTuto && GLOBAL.iTutoIdx == (int)GLOBAL.TUTO.LEVEL_CLEAR;
+        }
+
+        /// <summary>
+        /// Prepares the level at GLOBAL.iSelectLevel for the current game type and requests its
+        /// scene.
+        /// </summary>
+        private void LoadSelectedLevel()
+        {
             switch (GLOBAL.gameType)
             {
                 case DEFINE.GAMETYPE.RTM:
@@ -284,8 +335,17 @@
                     SceneMgr.Inst.ChangeScene(DEFINE.SCENE.GAME3);
                     break;
             }
-
-            // Same ad rule as TouchHome, applied after the scene change has been requested.
+        }
+
+        /// <summary>
+        /// Ad rule shared by all leave buttons, applied after the scene change has been requested.
+        /// </summary>
+        private void TryInterstitial()
+        {
+            //광고
+            // Interstitials are considered only once the PLAY achievement count reaches 10. Then r
+            // comes from Util.Utils.RandomRange(0, 100), and the ad shows when r is at most
+            // DEFINE.INTERSTITIAL_SHOW_PROBABILITY.
             if (AchievementMgr.Inst.AchievementList[(int)DEFINE.ACHIEVEMENT.PLAY] >= 10)
             {
                 int r = Util.Utils.RandomRange(0, 100);
